Saving or exporting a report generates the PDF straight into its destination path. If generation fails partway, for example because the layout cannot be resolved or the disk fills up, a good report already at that path can be lost or replaced by a broken file.

A failed save or export should leave whatever was at the destination as it was, and still surface the original error. A successful one should replace the old file as it does today. It is acceptable that the destination folder must allow a temporary file during generation, and that file errors may name that temporary file.

Both holders do the same thing today: SavePdf and ExportPdf each call Document.GeneratePdf(FilePath), so the library is pointed directly at the place where the user expects the finished report. Nothing sits between generating the document and owning the destination. Whatever state the library leaves behind when it stops is the state of the user's file.

That matters because generating a PDF is not a simple copy of bytes that already exist. The document is laid out during that call, and a layout that cannot fit its page makes it throw. A full disk or a dropped network share does the same at a later point. I believe the library clears or opens the target before it starts laying out pages, which probably means even an early failure costs the previous file, but I do not need to settle that detail. Handing it the real path is enough to put the old report at risk.

Take FilePath as reports/run.pdf, with a good report already there, and a document whose layout throws. Under the present lines GeneratePdf receives reports/run.pdf itself, so the exception reaches the caller and the path is left with whatever the library had done by then: probably an empty or partial file, and the earlier report gone. Under the new lines GeneratePdf receives a path such as reports/<32 hex digits>.tmp. It throws, File.Move is never reached, the temporary file is deleted, the same exception carries on to the caller, and reports/run.pdf has not been touched.

The successful case ends where it does now. With the same path and a document that generates cleanly, the temporary file is completed first and then moved over reports/run.pdf with overwrite set to true. The old report is replaced, the new one has the requested name, and no temporary file remains. A destination that does not exist yet works the same way, since the move has nothing to overwrite.

The obvious alternative is to generate into a byte array and write that to the destination afterwards. It covers layout failures, but a disk that fills during the write would still truncate the old report, and a report with many chart images would be held in memory as a whole. Copying the old file aside and restoring it on failure is worse again, because the restore can fail too. Generating beside the destination and moving at the end leaves only one moment when the old file changes.

The temporary file goes in the destination's own folder rather than the system temp folder. That keeps the move on one volume, where it is a rename and not a second copy that could itself stop halfway. The price is that the folder must allow new files to be created, not just the existing report to be rewritten, so I want the task to say that openly. I use a bare Guid as the file name instead of appending a suffix to the report name, so a long report name does not run into a file name limit, and two exports to the same path do not share a working file.

I resolve the destination with Path.GetFullPath before generating. A relative path then means the same place at the start and at the end, even if the working directory changes in between, and a null or empty path is rejected before any pages are laid out. When the folder does not exist, generation still fails as it should, because I do not create folders here. The message may name the temporary file instead of the report, which is a small loss in clarity that I accept.

Cleanup needs care so that it never hides the real failure. With a missing folder, for instance, File.Delete throws DirectoryNotFoundException, which is an IOException. If that escaped, the caller would see the cleanup error instead of the generation error. So I swallow only IOException and UnauthorizedAccessException around the delete, and the outer catch rethrows the original. If the report is open in a viewer that locks it, the move fails, the temporary file is removed and the old report stays, although the exact exception type for a locked file may differ from what the library raises now. A process killed mid-generation can still leave a stray .tmp file, which is harmless next to a lost report.

Since both holders need identical handling, the logic belongs in one private helper that each calls. SavePdf and ExportPdf keep their names, fields and signatures, so whatever hands them out inside ReportComposer needs no change, and neither does the demo seeder's call to RenderReportAsync. The comment on the save holder says GeneratePdf writes to FilePath, which stops being true, so it has to be corrected along with the file's opening description.

A test should put known bytes at a path, run a report whose document throws during generation, and check that the exception is the original one, that the bytes are unchanged and that the folder holds no .tmp file. A second should overwrite an existing file successfully and check that only the finished PDF remains. The holders are private, so both probably have to go through the composer's public methods, and I still have to check how easily a failing layout can be provoked from there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the helpers a partial report composer uses while building a QuestPDF document: text
  * styles and table column layouts, key selectors and orderings for grouping occurrence markers and
- * events, small holders that write a finished Document to a PDF file, and a loader that reads
+ * events, small holders that write a finished Document to a PDF file without disturbing the file
+ * already there when generation fails, and a loader that reads
  * report data from an acquisition store. The loader needs Sections, Template, Options and
  * CancellationToken set before LoadAsync runs. Afterwards its fields hold the results, and the
  * field for any section that was not requested stays null.
@@ -18,6 +19,7 @@
 using QuestPDF.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -223,19 +225,62 @@
         internal TextStyle ApplyMutedTextStyle(TextStyle style) => style.FontColor(Colors.Grey.Darken1);
     }
 
+    /// <summary>
+    /// Generates a PDF beside its destination and moves it into place only once it is complete, so
+    /// a document that fails while it is generated leaves the file already there untouched.
+    /// </summary>
+    private static class PdfFileReplacement
+    {
+        internal static void Write(Document document, string filePath)
+        {
+            // Resolving the path first rejects a null or empty one before any page is laid out.
+            string destination = Path.GetFullPath(filePath);
+
+            // The working file shares the destination's folder, so the final move stays on one
+            // volume and is a rename rather than a second copy.
+            string workingPath = Path.Combine(
+                Path.GetDirectoryName(destination),
+                $"{Guid.NewGuid():N}.tmp");
+
+            try
+            {
+                document.GeneratePdf(workingPath);
+                File.Move(workingPath, destination, overwrite: true);
+            }
+            catch
+            {
+                DiscardWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        private static void DiscardWorkingFile(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+            {
+                // A leftover working file is harmless, and the failure that led here is the one
+                // the caller needs to see.
+            }
+        }
+    }
+
     /// <summary>Writes a compiled document to a PDF file.</summary>
     private sealed class PdfSaveAction
     {
         /// <summary>
-        /// Document and FilePath must both be set before SavePdf runs, because GeneratePdf writes
-        /// to that path.
+        /// Document and FilePath must both be set before SavePdf runs, because the finished PDF is
+        /// moved to that path once it has been generated.
         /// </summary>
         public Document Document;
         public string FilePath;
 
         internal void SavePdf()
         {
-            Document.GeneratePdf(FilePath);
+            PdfFileReplacement.Write(Document, FilePath);
         }
     }
 
@@ -250,7 +295,7 @@
 
         internal void ExportPdf()
         {
-            Document.GeneratePdf(FilePath);
+            PdfFileReplacement.Write(Document, FilePath);
         }
     }
 
